The example runner can only load the "Start" scene once, at launch. To look at another scene, or to start over after playing around, the program has to be restarted. There should be a typed command that loads a named scene and then prints its screen like any other command. It should be listed in the help text, so that trying other scenes from the console is easy.

Right now `Main` calls `Engine.LoadScene("Start")` once, and then hands each typed line to `Run`. `Run` knows four commands: wait, tap, hold and click. Every command except click has its arguments parsed as numbers before the switch picks a case, and the case label is built from the command word and the word count. Nothing in that switch can reach `Engine.LoadScene`. A session is therefore tied to the scene it started in. Getting back a fresh "Start", or opening any other registered scene, means quitting and relaunching.

The fix belongs in `Run`, next to the other commands, as a new "load/2" case that passes `words[1]` to `Engine.LoadScene`. The command word has to skip the number check, exactly as click does. Otherwise "load Start" is turned away before the switch is reached. I considered an optional command-line argument for the start scene instead. But `Main` already gives `args.Length == 2` to the resolution, and that would only pick the first scene, not switch scenes during a session. A typed command covers both uses. Because `Run` returns null on success, the main loop prints `View()` afterwards with no further work. The inspector line then reflects whatever `TimeEnegryManager` and `DynamicSettings` the new scene holds.

The `Help` constant needs the new entry too. It is shown in the startup line and inside the "unknown command" message, so both will now mention "load SCENE". That is the one text change a user will notice apart from the command itself. `View` keeps its signature and output format, so the test helper that wraps `Program.View()` is unaffected.

Here are two examples. Today, typing "load Start" gives "not a number: Start": the word is not "click", and `float.TryParse` fails on "Start". Typing "load" alone gives "unknown command: load (commands: wait S | tap X Y | hold X Y S | click NAME)". With the new case, "load Start" reloads the start scene and prints its screen and inspector line. "load" alone still gives the unknown-command message, now ending in "| load SCENE)". "load A B" has three words, so it also falls through to the unknown-command message, like any wrong-arity command. Because the splitting is on spaces, a scene name containing spaces cannot be typed. The names registered by `Scenes.Register` are probably single words, as "Start" is. An unknown scene name is passed straight to `Engine.LoadScene`. What that does, probably an exception or an empty scene, still has to be checked. I leave it to the engine rather than guess at a list of valid names here.

A test should cover three things. It should tap or wait in "Start" until the screen changes, then run "load Start" and compare the view with the one right after launch. It should check that "load" with no name still reports an unknown command. And it should check that "load 3" loads a scene literally named "3" rather than being treated as a number.

@@ -11,7 +11,7 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: wait S | tap X Y | hold X Y S | click NAME";
+        const string Help = "commands: wait S | tap X Y | hold X Y S | click NAME | load SCENE";
 
         public static void Main(string[] args)
         {
@@ -39,7 +39,7 @@
             float[] n = new float[words.Length];
             for (int i = 1; i < words.Length; i++)
             {
-                if (words[0] != "click" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return "not a number: " + words[i];
+                if (words[0] != "click" && words[0] != "load" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return "not a number: " + words[i];
             }
             switch (words[0] + "/" + words.Length)
             {
@@ -60,6 +60,9 @@
                     return null;
                 case "click/2":
                     return Engine.Click(words[1]) ? null : "no button " + words[1] + " on the screen";
+                case "load/2":
+                    Engine.LoadScene(words[1]);
+                    return null;
                 default:
                     return "unknown command: " + string.Join(" ", words) + " (" + Help + ")";
             }
